When detaching from the controller's event log fails during a disconnect, the plugin still counts itself as subscribed, so the next connect attaches nothing and event messages stop arriving. After any disconnect it should count as unsubscribed, and a reconnect should resume messages without ever delivering one twice.

UnSubscribe acts only when bSubscribed is true. It first takes OnEventLogMessage off m_Controller._capiController.EventLog.MessageWritten and only then sets bSubscribed to false. If the removal throws, the flag stays true. That is a likely moment for it to throw, because a disconnect is when _capiController is probably already null or the connection behind it is gone. Subscribe does its work only under !bSubscribed, so the next connect skips the attachment, even if _capiController is by then a fresh object that has never had our handler.

Take connect, then a disconnect where _capiController is null, then connect with a new object. Today the flag goes true, stays true through the failed removal, and the second connect does nothing, so no messages come from the new object. If bSubscribed is cleared before the removal, the flag goes true, false, true, and the second connect attaches the handler. A disconnect whose removal succeeds ends as it does now, with the flag false and the "UnSubscribe ElogMessages" line logged; that line still follows the removal, so it is not written when the removal throws.

Clearing the flag early has one cost: if the removal failed but the same event log object lives on, the old handler may still be attached, and a plain += would deliver every message twice. So Subscribe should detach OnEventLogMessage just before attaching it. Removing a handler that is not there is a no-op for an ordinary .NET event, though it is worth checking that MessageWritten behaves that way. I considered remembering the event log object we attached to and detaching from that one, but it adds state and still leaves the flag stuck if that removal throws. The header comment credits bSubscribed alone with preventing a second handler, so it needs to mention the detach too.

After a failed removal, a repeated disconnect no longer retries it; the retry moves to the next Subscribe. IsSubscribed presumably reports this flag, so it would then read false where it reads true today. A test should make the removal throw, reconnect once with a new event log object and once with the same one, and expect exactly one delivery per message in both cases.

@@ -1,7 +1,8 @@
 /*
  * Connects a controller's event log to the plugin event log interface. The constructor hooks the
  * controller's connection events, so a connect subscribes to the log's MessageWritten event and a
- * disconnect unsubscribes, with bSubscribed preventing a second handler. Each written message is
+ * disconnect unsubscribes. bSubscribed prevents a second handler while connected, and a handler
+ * left over from a failed unsubscribe is detached before a new one is attached. Each written message is
  * converted into an IRC5_ELOG_MESSAGE, kept as the last message and raised through ElogMessage
  * until Acknowledge clears it. Categories are read from the controller once and cached, and the
  * static helpers convert messages and pull element text out of their XML bodies.
@@ -53,6 +54,10 @@
                 if (!bSubscribed)
                 {
                     Logger.Internal.LogMessage(DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Severity.Debug, m_Controller.Name, "Connecting to RAB EventLog.MessageWritten Event");
+                    // A failed UnSubscribe can leave the handler on an event log that is still in
+                    // use. Detaching first keeps messages from being delivered twice and does
+                    // nothing when no handler is attached.
+                    m_Controller._capiController.EventLog.MessageWritten -= OnEventLogMessage;
                     m_Controller._capiController.EventLog.MessageWritten += OnEventLogMessage;
                     bSubscribed = true;
                     Logger.Internal.LogMessage(DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Severity.Info, m_Controller.Name, "Subscribe for ElogMessages");
@@ -78,10 +83,11 @@
             {
                 if (bSubscribed)
                 {
-                    // Only removes the handler when one was attached; bSubscribed goes false only
-                    // if the removal did not throw.
+                    // Only removes the handler when one was attached. bSubscribed goes false before
+                    // the removal, which can throw when the connection is already gone; otherwise
+                    // the next connect would skip subscribing and no more messages would arrive.
+                    bSubscribed = false;
                     m_Controller._capiController.EventLog.MessageWritten -= OnEventLogMessage;
-                    bSubscribed = false;
                     Logger.Internal.LogMessage(DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Severity.Info, m_Controller.Name, "UnSubscribe ElogMessages");
                 }
             }
